A range setting is shown as steps, but it offers no way to move by one step. A front end has to add or subtract the step itself, and doing that at the end of the range throws ArgumentOutOfRangeException. Range settings should move one step up or down on request, do nothing at either end, and report whether they moved. They should also expose whether each direction is still possible, with change notification so that buttons can be bound to it. Subscribers will therefore get extra property notifications when a setting reaches or leaves an end of its range.

RangeSetting carries everything needed to describe a stepped control: Min, Max, Step and a Value whose setter snaps the input and refuses anything outside the range. What it lacks is the operation such a control performs most often, which is moving one position. Whoever draws up and down buttons has to compute Value plus or minus Step, compare it with the limits, and decide when to grey out a button. Those are rules about the range, so they belong with the range.

The awkward moment is the end of the range. Take a setting with Min 0, Max 10 and Step 0.5 that stands at 10. A caller who asks for one more step today assigns 10.5, the setter finds the snapped value above Max, and ArgumentOutOfRangeException is thrown. That is a fair answer to a bad explicit value, but a poor one to a user pressing a button once too often. I leave the setter's check alone and give stepping its own gentler behaviour.

So I add Increase and Decrease, each returning a bool. With the same setting at 9.5, Increase assigns 10 and returns true. Called again, it sees that there is no room, returns false, leaves the value at 10 and raises nothing. Decrease mirrors this at Min. Returning false suits a button or a held key better than an exception, and a caller who cares whether anything happened still finds out.

The alternative is to clamp inside the setter, so that 10.5 quietly becomes 10. I reject that because it alters what an explicit assignment means. Text that parses to an absurd number would be accepted without complaint, and code relying on the exception would stop seeing it. Both new methods go through the Value setter, so a step is snapped and checked exactly like any other assignment and there is no second route into the stored value.

Knowing whether a step is possible is useful before anyone presses anything, hence CanIncrease and CanDecrease. They are plain comparisons of Value with Max and Min. I would normally distrust exact comparison of doubles, but value and limits are all snapped to the same Step, so two numbers at the same position come out identical. With Step 0.1, a Max given as 0.3 and a Value given as 0.3 both land on the same double, even though it may not print as a tidy 0.3. A tolerance would only add a number to justify. If Min and Max coincide, both properties are false and neither method does anything.

A bound button needs to hear when these properties change, and here the base class gets in the way. PropertyChanged is declared in SettingBase, and C# lets only the declaring class raise an event, so RangeSetting cannot announce anything under its own names. I move the raise into a protected OnPropertyChanged method and have the base setter call it with "Value". The null test and the arguments are the same as before, so the notification for Value behaves as it does now, including being raised on every assignment.

In the range setter I note both flags before storing the value and compare them afterwards, raising a notification only for a flag that flipped. Going from 9.5 to 10 raises Value and then CanIncrease. Going from 5 to 5.5 raises Value alone, as it does now. Jumping straight from 0 to 10 raises Value, CanIncrease and CanDecrease. Raising all three each time would be shorter, but it would triple the traffic for any subscriber that does not look at the property name, and most of it would say nothing new.

That remains the one thing existing subscribers can notice: a handler that ignores PropertyName runs an additional time when a setting reaches or leaves an end. The value is already stored when each event is raised, so such a handler reads consistent state. The XML translator writes Min, Step, Max, Unit and Value one by one, so the two new properties do not find their way into stored settings.

One assumption deserves stating. Increase adds Step, so it goes upwards only if Step is positive. A negative step makes no sense for this kind of control and probably never arrives, but where the step comes from still has to be checked. I do not add validation here, since refusing settings that load today is a separate decision.

Tests should pin the ends first: at Max, Increase returns false, the value is unchanged and no event fires, and likewise for Decrease at Min. One step up from the middle should land on the next multiple and raise only Value. Arriving at Max and leaving it again should each raise CanIncrease once, after Value. A run with Step 0.1 from Min to Max guards the exact comparison, and assigning a value beyond Max directly should still throw.

@@ -47,8 +47,7 @@
                 if (value == null) throw new ArgumentNullException("value");
                 this.value = value;
                 // The event is raised on every assignment, even when the value did not change.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                OnPropertyChanged("Value");
             }
         }
 
@@ -64,6 +63,16 @@
             if (name == null) throw new ArgumentNullException("name");
             Key = key;
             Name = name;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -136,6 +145,24 @@
         /// Measurement unit of the value.
         /// </summary>
         public string Unit { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the value can still move one step towards <see cref="Max"/>.
+        /// </summary>
+        public bool CanIncrease
+        {
+            // Value, Min and Max are all snapped to the same Step, so equal positions are equal
+            // doubles and no tolerance is needed.
+            get { return Value < Max; }
+        }
+
+        /// <summary>
+        /// Indicates whether the value can still move one step towards <see cref="Min"/>.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return Value > Min; }
+        }
 
         /// <summary>
         /// Value in a range.
@@ -156,8 +183,14 @@
                 if (snapped < Min || snapped > Max) 
                     throw new ArgumentOutOfRangeException("value");
 
+                var couldIncrease = CanIncrease;
+                var couldDecrease = CanDecrease;
                 // Stores the snapped value, never the raw input.
                 base.Value = RoundToResolution(value, Step);
+                // "Value" has been announced by now; the flags are announced only when this
+                // assignment flipped them.
+                if (CanIncrease != couldIncrease) OnPropertyChanged("CanIncrease");
+                if (CanDecrease != couldDecrease) OnPropertyChanged("CanDecrease");
             }
         }
 
@@ -217,6 +250,28 @@
             return Key.GetHashCode()^(int)Value;
         }
 
+        /// <summary>
+        /// Moves the value one step up. Does nothing when the value is already at <see cref="Max"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the value moved; otherwise, <c>false</c>.</returns>
+        public bool Increase()
+        {
+            if (!CanIncrease) return false;
+            Value += Step;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the value one step down. Does nothing when the value is already at <see cref="Min"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the value moved; otherwise, <c>false</c>.</returns>
+        public bool Decrease()
+        {
+            if (!CanDecrease) return false;
+            Value -= Step;
+            return true;
+        }
+
         private static double RoundToResolution(double value, double resolution)
         {
             // Division by a zero step gives infinity or NaN, and the int cast of that is
